The tome_forget tests only look at the run in which the command is given. Nothing checks what the next run sees when the game is quit straight after forgetting: an empty damage log, while the swing times are still timed and still drive the weapons tab. The tooltip should also no longer claim recorded fights. Add a case for this and make the header state what forgetting covers.

The existing forget case works within a single process. It makes three sword swings on a Mossback and calls tome_forget. It then checks that the damage-log file is gone and that DamageLog.Find returns null. After that it lands one more hit, disposes the host, and checks two things: the saved line starts over at one hit, and the swing-times line still begins with "anim:sword_slash\t0x". What it never does is start a new run right after forgetting with no fresh hit in between. That is the real way a player meets the feature: forget, quit, come back. The header comment also says the fights are "forgotten on tome_forget" as if everything went. The test names say otherwise: only the damage log is thrown away and the swing times are kept.

I want one more case that follows that path. It makes three swings, runs "frames 250" so the last link finishes and is timed, calls tome_forget, and then calls Restart, so the next run reads only what the files hold. I check the damage log through Line, which yields "" whether the quit's save wrote an empty file or none at all. That way the test does not depend on which of the two the plug-in does. I add DamageLog.Find returning null in the new process for the same reason. The swing-times line has to be exactly "anim:sword_slash\t0x2h1f0.62\t0x2h1f0.62\t0x1h1f0.92", the three links timed before the forgetting.

The new run then uses those kept times in the weapons tab. The combo takes 0.62 + 0.62 + 0.92 = 2.16 s, so 3 / 2.16 gives "Aps: 1.39". The row's DPS rests on the calculated hit, 32 × 0.4 = 12.8, with the last link doubled, and comes to "Dps: 23.7". Both figures depend on the swing times and not on the damage log, so a damage log that is missing must not change them. Today no test shows this. With the new case, a forget that also dropped the swing times would leave "Dps: -" and fail here. Last, I turn on advanced tooltips and hover the weapon. With nothing recorded, the header must not contain "Recorded", which within a single run it does once swings are logged.

I considered extending the existing forget test instead. It already spends its next hit on proving that a new tally starts from one, and a Restart in its middle would blur what that check proves. A separate case keeps each question to one test. I also leave weapons-used out of it: nothing here says whether forgetting touches that list, and I will not pin down behaviour I have not settled.

The header gets a clause saying that tome_forget drops the damage log for this run and the next. That matches both forget cases and no longer suggests that swing times go too. No existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Issue 7: the player's fights recorded through the game's own attack and damage path (damage log, swing times,
- * weapons used), shown in the tome, forgotten on tome_forget and saved on the fifteen-second beat, on logout and
- * when the plug-in goes.
+ * weapons used), shown in the tome, the damage log forgotten on tome_forget for this run and the next, and saved on
+ * the fifteen-second beat, on logout and when the plug-in goes.
  *
  * Hand-worked figures: the world seeds the skill roll with System.Random(1), whose first draws are
  * u = 0.2487, 0.1107, 0.4670, 0.7716, 0.6575, 0.4328; the n-th hit the player lands takes the n-th. A hit rolls
@@ -124,6 +124,28 @@
         }
 
         [Fact]
+        public void WhatTomeForgetThrowsAwayStaysGoneInTheNextRunWhileTheSwingTimesCarryOver()
+        {
+            Run("equip SwordBronze");
+            Run(Swings(3, "Mossback"));
+            Assert.Contains("> Tome of Arms: recorded damage forgotten. Swing times are kept.", Run("frames 250", "console tome_forget"));
+            Restart();
+
+            // The quit's save had no fights left to write: the next run reads no damage log at all.
+            Assert.Equal("", Line("damage-log.txt", "$item_swordbronze|1"));
+            Assert.Null(DamageLog.Find("$item_swordbronze|1", null));
+            // The swing times are the three links timed before the forgetting.
+            Assert.Equal("anim:sword_slash\t0x2h1f0.62\t0x2h1f0.62\t0x1h1f0.92", Line("swing-times.txt", "anim:sword_slash"));
+
+            // So the weapons tab still paces the combo from them: 3 / 2.16 = 1.39 attacks a second, 23.7 DPS...
+            string row = Run("give SwordBronze", "console tome", "set Panel/Selected Enemy = Mossback", "show Row");
+            Assert.Contains("Aps: 1.39", row);
+            Assert.Contains("Dps: 23.7", row);
+            // ...while the tooltip, with nothing recorded, has no fights to show.
+            Assert.DoesNotContain("Recorded", Run("set General/Advanced Tooltips = true", "hover Row/Weapon", "show Headers/H_Weapon"));
+        }
+
+        [Fact]
         public void SavesComeAtMostEveryFifteenSecondsAndAtOnceOnLogoutAndOnQuitting()
         {
             int Hits()
